The statement invoice PDF endpoint works, but its code is hard to follow. GetDocument puts the XPS fetch, the locking and the conversion inside one anonymous lambda. ValidateQueryParameters mixes the validity check with building the 400 response and its custom header, and it uses an inverted early return. The static lock that serialises conversions is also not readonly, so it could be reassigned.

The goal is the same behaviour with the steps separated and named, and a lock that cannot be swapped. Responses, status codes, header values, message text and the fetch-outside-lock concurrency must not change.

GetDocument does three synchronous things first: Authorise("GET"), ValidateIdentifier(id) and ValidateQueryParameters(query). Then it returns Task.Factory.StartNew with an inline lambda. Inside that lambda the XPS bytes are fetched with MutableProxy.GetDocument(id, Request.RequestUri) outside any lock. The conversion through PdfConverter.ConvertXpsToPdf then runs inside lock (_lockObject). The comments explain the intent clearly: fetches may overlap and only conversions are serialised. The code, though, leaves the reader to work out that intent from the nesting of a lambda, a lock block and a return inside the lock.

The lock field is declared as private static object _lockObject. Correct serialisation depends on every request locking the very same instance. A static field that is not readonly could be reassigned somewhere, and two requests would then lock different objects and convert in parallel without any sign of it. The code never reassigns it, but the declaration fails to state the invariant the doc comment describes. Adding readonly costs nothing and lets the compiler enforce the invariant.

ValidateQueryParameters runs in reverse order. It checks query.IsValid(), returns early on success, then builds an HttpResponseMessage with BadRequest status and StringContent("Invalid query parameters"), adds the "x-valnevik-webapiexception" header with value "V1.0", and throws HttpResponseException. The decision and the building of the response are tangled together. The header-tagging step is a general rule ("this error came from the API"), not something specific to query validation, yet it sits inline where the next validation rule would have to copy it.

My plan has three small moves. First, make the lock field static readonly and extend its comment to say why. Second, reduce the StartNew lambda to a single call to a private RenderPdf(id) method. That method holds the fetch outside the lock and the conversion inside it, with the existing comments. Third, turn ValidateQueryParameters into a plain "if not valid, throw" and move the response construction into a private static CreateApiException(HttpStatusCode, string) that returns the exception for the caller to throw.

Returning the exception instead of throwing it inside the helper is deliberate. "throw CreateApiException(...)" keeps the throw visible where the decision is made. It also lets the compiler see the branch ends there, which matters if a later rule follows it. The helper takes the status code and message as parameters because those are the only parts that vary. The header name "x-valnevik-webapiexception" and value "V1.0" stay fixed inside it, exactly as today, since clients may rely on them.

I considered reading Request.RequestUri before StartNew and passing the Uri into the task, so the background work would not touch controller state. That changes when the request URI is read and where any failure surfaces: today a failure there faults the task, and with that change it would throw synchronously. This is a refactor, so RenderPdf still reads Request.RequestUri inside the task, as now. I also considered moving query validation into the task. The existing comment says it runs synchronously so an invalid query gives a 400 rather than a faulted task, so it stays where it is. Sharing the lock with the statement activity controller is ruled out too, because the lock comment says the two are kept separate on purpose.

I could have split the conversion into its own method taking the XPS bytes. I would then have to write out the return type of MutableProxy.GetDocument as a parameter type. The current code uses var for it, so I keep the fetch and the lock together in RenderPdf and keep var. That keeps one method that reads top to bottom: fetch, then convert under the lock.

Example one: a GET with id "abc" and a valid StatementInvoiceQuery. Today Authorise and ValidateIdentifier pass and IsValid returns true. The task fetches the XPS for "abc" using the request URI, waits for _lockObject, converts, and completes with the PDF bytes. After the refactor the same calls happen in the same order on the same thread-pool task. The only differences are that the lambda body lives in RenderPdf and the lock it waits on cannot be reassigned.

Example two: the same request with a query whose IsValid returns false. Today an HttpResponseException is thrown synchronously from GetDocument before any task starts. It carries a 400 response with body "Invalid query parameters" and header x-valnevik-webapiexception: V1.0. After the refactor, ValidateQueryParameters throws the result of CreateApiException(HttpStatusCode.BadRequest, "Invalid query parameters"). That is an HttpResponseException with the same status, the same StringContent and the same header, still thrown before StartNew.

Edge cases stay as they are. A null query still dereferences query.IsValid() and fails the same way, because I add no guard. Exceptions from MutableProxy.GetDocument or ConvertXpsToPdf still happen on the task and fault it. If ConvertXpsToPdf throws, the lock is still released by the lock statement. The Authorise and ValidateIdentifier order is unchanged, so unauthorised or malformed requests still fail first. The new members are private, so anything using GetDocument, including the HttpGetDocument routing, sees the same public surface.

Some comments have to follow the code. The lock field's doc comment gets a sentence on why it is readonly. The comments about overlapping fetches and serialised conversion move into RenderPdf and still describe the code next to them. The comment about the custom header becomes the doc comment of CreateApiException. I word it generally rather than as "this 400 response", since the helper takes any status.

For tests, I would check three things. An invalid query produces a synchronous HttpResponseException whose response has status 400, body "Invalid query parameters" and the header value "V1.0". A valid request returns whatever the PdfConverter fake returns for the bytes the proxy fake returns. And with a converter fake that records overlapping entry, two concurrent GetDocument calls never convert at the same time, while their proxy fetches are allowed to overlap.

@@ -33,9 +33,10 @@
         /// <summary>
         /// Static lock shared by all requests to this controller; it makes statement invoice PDF
         /// conversions run one at a time. It is separate from the statement activity lock, so the
-        /// two kinds can still convert at the same time.
+        /// two kinds can still convert at the same time. It is readonly so every request is
+        /// guaranteed to lock the same instance.
         /// </summary>
-        private static object _lockObject = new object();
+        private static readonly object _lockObject = new object();
 
         /// <summary>
         /// Deserialisation constructor required by Serializable; forwards to the base unchanged.
@@ -80,39 +81,56 @@
             // than a faulted task.
             ValidateQueryParameters(query);
 
-            return Task.Factory.StartNew(() =>
+            return Task.Factory.StartNew(() => RenderPdf(id));
+        }
+
+        /// <summary>
+        /// Fetches the XPS rendering of the statement invoice and converts it to PDF. Runs on the
+        /// task started by <see cref="GetDocument"/>.
+        /// </summary>
+        /// <param name="id">The id of the document required</param>
+        /// <returns>The pdf document bytes</returns>
+        private byte[] RenderPdf(string id)
+        {
+            // The XPS fetch runs outside the lock so several fetches can overlap; only the
+            // conversion below is serialised.
+            var xpsBytes = MutableProxy.GetDocument(id, Request.RequestUri);
+
+            lock (_lockObject)
             {
-                // The XPS fetch runs outside the lock so several fetches can overlap; only the
-                // conversion below is serialised.
-                var xpsBytes = MutableProxy.GetDocument(id, Request.RequestUri);
-
-                lock (_lockObject)
-                {
-                    // Conversion is held under the static lock, so one statement invoice converts
-                    // at a time and later requests wait here.
-                    return PdfConverter.ConvertXpsToPdf(xpsBytes);
-                }
-            });
+                // Conversion is held under the static lock, so one statement invoice converts
+                // at a time and later requests wait here.
+                return PdfConverter.ConvertXpsToPdf(xpsBytes);
+            }
         }
 
         private void ValidateQueryParameters(StatementInvoiceQuery query)
         {
             // A valid query returns without side effects; anything else becomes a 400 response.
-            if (query.IsValid())
+            if (!query.IsValid())
             {
-                return;
+                throw CreateApiException(HttpStatusCode.BadRequest, "Invalid query parameters");
             }
+        }
 
-            var response = new HttpResponseMessage(HttpStatusCode.BadRequest)
+        /// <summary>
+        /// Builds an exception carrying a plain-text response with the given status. The custom
+        /// header tags the response as raised by the API, so clients can tell it apart from other
+        /// errors.
+        /// </summary>
+        /// <param name="statusCode">The status of the response</param>
+        /// <param name="message">The text of the response body</param>
+        /// <returns>The exception for the caller to throw</returns>
+        private static HttpResponseException CreateApiException(HttpStatusCode statusCode, string message)
+        {
+            var response = new HttpResponseMessage(statusCode)
             {
-                Content = new StringContent("Invalid query parameters")
+                Content = new StringContent(message)
             };
 
-            // Custom header tags this 400 response as raised by the API, so clients can tell it
-            // apart from other errors.
             response.Headers.Add("x-valnevik-webapiexception", "V1.0");
 
-            throw new HttpResponseException(response);
+            return new HttpResponseException(response);
         }
     }
 }
